The image edit window always draws its trim frames over the picture. Someone judging what lies under or right beside a frame edge has no means of getting the frames out of the way, and the view has nothing it can bind a switch to. Give the window's view model an option, bindable in both directions, that hides the trim frames and brings them back. Frames are shown by default, as today. Frames that change while hidden must stay hidden, and must appear in their latest state, correctly placed, when shown again.

Today the trim rectangles have one route into the drawing: when `AuxiliaryDrawsChanged` receives a non-null collection, it hands that collection straight to `drawContens_.SetTrimRectDatas` and raises `DrawContens`. Nothing stands between the arrival of the rectangles and their display, and the class keeps no reference of its own to what arrived. A view that wants the bare picture for a moment therefore has nothing to ask for, and even if it could clear the frames, this class would have nothing at hand to restore them from.

So two pieces of state are needed: whether the frames are wanted, and which collection was delivered last. I add a boolean that starts as true and a field holding the latest non-null collection. Starting from true matters because no existing caller knows about the option. The view model is constructed and then fed its rectangles from its link, and that sequence has to go on drawing frames without anybody setting anything.

The public face is `IsTrimRectVisible`, an ordinary read/write property that raises its own change notification, so a toggle or menu item can bind to it two-way. The edit user control already reads its `DataContext` as this view model, so a binding there should reach the property directly. The control that flips it belongs in the view and is a separate step; until it exists, the window looks as it does now.

For hiding, I considered having the view collapse the frame elements. But the image and the frames go through the same `DrawContens` object, so the view would have to tell one kind of item from the other, and that knowledge sits better here. I also considered ignoring `AuxiliaryDrawsChanged` while hidden, but that would lose updates and bring back stale frames. Handing `SetTrimRectDatas` an empty collection uses the door that already exists. It rests on that method replacing the earlier rectangles instead of adding to them, which the present comment about null leaving the current ones in place suggests, but which still has to be checked in the collection class.

Both the setter and `AuxiliaryDrawsChanged` need the same decision, so it goes into one private method, `ApplyTrimRects`. Take a collection of two rectangles arriving while the frames are hidden. Under the present lines those two go to the drawing immediately. Under the new lines they are remembered, and the drawing receives an empty collection. When the option then becomes true, the same two rectangles are passed on. With the option left at its default, the two rectangles reach `SetTrimRectDatas` as the very same collection object as before.

Placement needs some care. If the user zooms or pans while the frames are hidden, the rectangles are not in the drawing at that moment, so they have probably missed the matrix applied then. On showing them again I therefore reapply the matrix from `AffineTransform.GetMatrixTransform(true)`, the one meant for the draw contents, provided a transform exists. Hiding needs no such step. I expect `UpdateAffineTransform` to set the matrix and not accumulate it, since it takes a whole matrix, and that is worth confirming as well.

There are a few smaller cases. If the option is flipped before any rectangles have arrived, there is nothing to draw or clear, so `ApplyTrimRects` returns early and the flag alone decides what happens on the first delivery. A null collection still changes nothing: it neither overwrites the remembered one nor touches the drawing. Assigning the value the option already has returns at once, which keeps a two-way binding from causing needless redraws. Because I keep the delivered collection itself and not a copy, items altered inside it while hidden are there when it is shown.

A test should pin down that a fresh view model reports the option as true and draws delivered rectangles. It should also check that hiding empties the frames but leaves the image, that a second collection delivered while hidden is the one that returns, that a transform changed while hidden is in force afterwards, and that each real flip raises both `IsTrimRectVisible` and `DrawContens`, while a repeated value raises neither.

@@ -1,7 +1,8 @@
 /*
  * Adds drawing state to the image edit window view model. A collection of draw contents is updated
  * from the image, the auxiliary rectangles and the affine transform as the base class reports
- * their changes, and a matrix transform is exposed for binding. Mouse handlers pass WPF mouse
+ * their changes, and a matrix transform is exposed for binding. The trim rectangles made from the
+ * auxiliary rectangles can be hidden and shown again by the view. Mouse handlers pass WPF mouse
  * events, through EventUtiity, to the base class's mouse members, and stop forwarding once the
  * object is disposed.
  */
@@ -28,6 +29,13 @@
         private GeneralDrawViewModelCollection drawContens_;
         private MatrixTransform affineMatrixTransform_;
 
+        /// <summary>
+        /// The last non-null collection reported, kept so that hidden trim rectangles can be
+        /// shown again in their latest state.
+        /// </summary>
+        private ObservableCollection<RectDrawDoubleViewModel> auxiliaryDraws_;
+        private bool isTrimRectVisible_ = true;
+
         public GWImageEditWindowViewModel(IntPtr presentationModel) :
             base(presentationModel)
         {
@@ -48,6 +56,30 @@
         // DrawContens プロパティ
         //
         public GeneralDrawViewModelCollection DrawContens => drawContens_;
+
+        // ───────────────────────────────────────────────────────────
+        // IsTrimRectVisible プロパティ
+        //
+        public bool IsTrimRectVisible
+        {
+            get { return isTrimRectVisible_; }
+            set
+            {
+                if (isTrimRectVisible_ == value) return;
+                isTrimRectVisible_ = value;
+                ApplyTrimRects();
+
+                // The transform may have changed while the rectangles were hidden, so the matrix
+                // for the draw contents is applied again when they come back.
+                if (isTrimRectVisible_ && AffineTransform != null)
+                {
+                    drawContens_.UpdateAffineTransform(AffineTransform.GetMatrixTransform(true));
+                }
+
+                RaisePropertyChanged("IsTrimRectVisible");
+                RaisePropertyChanged("DrawContens");
+            }
+        }
 
         // ───────────────────────────────────────────────────────────
         // AffineTransformChanged デリゲートメソッド
@@ -104,9 +136,22 @@
             // A null collection leaves the current trim rectangles in place.
             if (auxiliaryDraws != null)
             {
-                drawContens_.SetTrimRectDatas(auxiliaryDraws);
-                RaisePropertyChanged("DrawContens");
-            }
+                auxiliaryDraws_ = auxiliaryDraws;
+                ApplyTrimRects();
+                RaisePropertyChanged("DrawContens");
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered rectangles to the draw contents, or an empty collection while
+        /// they are hidden. Does nothing until a collection has been reported.
+        /// </summary>
+        private void ApplyTrimRects()
+        {
+            if (auxiliaryDraws_ == null) return;
+            drawContens_.SetTrimRectDatas(isTrimRectVisible_
+                ? auxiliaryDraws_
+                : new ObservableCollection<RectDrawDoubleViewModel>());
         }
 
 
